Every trigger ducks the mix by the same depth today. A short interface click or footstep routed to an extra trigger group pulls the music down as far as a voice line does, so the only choices are a full duck or none.

Designers should be able to list mixer groups that duck only part of the way, each with its own strength. The strongest playing trigger should decide the depth, and the mix should move smoothly when that changes. Voice, the existing extra trigger groups and manual ducking must keep ducking fully, and existing scenes must behave as before.

Update currently boils every trigger down to one boolean. anyTriggerPlaying is voicePlaying, or additionalGroupsPlaying, or manualDucking, and from there on nothing remembers which of the three is true. StartDucking then fades every ducking group to group.duckVolume. The depth therefore belongs only to the group being ducked, and the thing that causes the duck has no say in it.

That is fine for dialogue and wrong for lighter sounds. Take a music group with an original volume of 0 and a duckVolume of -20. If an interface group sits in additionalTriggerGroups, one click starts a fade to -20, exactly as a line of speech does. Raising duckVolume to -10 softens the click but also leaves the voice fighting the music. No setting in these lines gives both results.

The second half of the problem is the state. isDucking is a bool, and the two branches in Update act only when the trigger goes from inactive to active or back. Even if StartDucking could be told a shallower depth, a voice line that begins while a light sound is already ducking would find isDucking true and nothing would happen. So the state has to carry how far the mix is ducked, and Update has to react to a change in that number.

I replace isDucking with currentDuckAmount, a float where 0 means the original volume and 1 means the full duck volume. Each frame Update works out a wantedAmount: 1 if voice, an additional trigger group or manual ducking is active, otherwise the largest amount among the playing partial triggers. A positive amount that differs from the current one starts a fade to the new depth, and zero after a non-zero amount restores. anyTriggerPlaying becomes wantedAmount greater than zero, so its name stays honest and the comparison with previousVoicePlaying right below it needs no attention.

The strength sits on the trigger, as a share of the way between the original and duck volumes, instead of as an absolute level. Several groups can be ducked at once, each with its own duckVolume, and one absolute number would override the balance between them. A share lets a trigger say how important it is while each ducking group still says how far it may go. Putting more levels on DuckingGroup would need a level per trigger for every group, and that type is probably used in other places as well.

I also consider a single strength for all of additionalTriggerGroups. It is smaller, but it forces footsteps and explosions to share one value, and it changes the meaning of a list that scenes already fill in. A separate optional list, partialTriggers, keeps the old list as a full duck. A scene that does not set it gets 0 from GetPartialDuckAmount, so wantedAmount is only ever 0 or 1 and the branches fire on the same transitions as before.

With several partial triggers playing, the largest amount wins. Adding them up would let a crowd of small sounds reach the full duck, which is the very thing a designer wants to avoid by marking them as small. The maximum also does not depend on the order in which sources are found, so the result does not flicker when that order changes.

Running through the example with a partial trigger at 0.5: a click alone gives wantedAmount 0.5, and GetDuckedVolume returns -10 for the music group. If speech starts while that sound is still playing, wantedAmount becomes 1, which differs from 0.5, and the group fades on to -20. When the speech ends first, the amount drops to 0.5 and the group rises to -10, and when the click ends too it returns to 0. Under the present lines, with the same sound in the additional list, the group goes to -20 at the first click and stays there until everything is silent.

The interpolation runs in the mixer parameter's own units, like the volumes it works between. That makes 0.5 of a -20 duck equal -10, which is easy to predict, but it has a consequence worth knowing: AddDuckingGroup defaults duckVolume to -80, and half of that from 0 is still -40, practically silent. Users of the default will want a small amount for light triggers. Converting to linear gain would hide this at the cost of numbers that no longer match the mixer, so I leave it in decibels.

At an amount of 1 I return duckVolume directly instead of interpolating. A Lerp with factor 1 computes the start plus a difference, and with floats that can land a hair away from the configured value. The full duck should aim at the exact number it aims at today, and the log text that reports the duck volume should print the same number too.

Comparing two floats for inequality usually deserves suspicion, but here it is sound. currentDuckAmount is assigned from the same value that wantedAmount holds, never accumulated, so an unchanged set of triggers gives an equal number on the next frame and no new fade. Clamping happens where the trigger's amount is read, so a script that sets a value above 1 gets a full duck, and a negative one counts as none. A trigger at 0 never starts a duck.

An entry whose group is not filled in needs a decision. A plain comparison would make it match every playing source without an output group, so an empty row in the inspector would duck the mix for unrelated sounds. I skip unrouted sources in the new scan, which makes such an entry inert. The scan itself follows the polling this component already does each frame, and it runs only when no full trigger is active and the list has entries.

Manual control keeps its meaning. ManualStartDucking asks for 1, and because it calls StartDucking directly it still restarts the fades even when the mix is already ducked. ManualStopDucking still restores first, and a partial trigger that is playing is then picked up by the next Update at its own depth. In AddDuckingGroup only the comment needs correcting, since a group added during a duck now waits for the next change of amount, which may be a move between two depths. I know of a test that adds this component to a host by type alone, and that keeps working because a null or empty list means no partial triggers.

Tests should pin down the depths and the moves between them: a partial trigger alone at 0.5 ends at -10 for 0 and -20, voice on top ends at -20, voice ending first returns to -10, and silence returns to 0. Two partial triggers at 0.3 and 0.7 should end at the 0.7 level whichever is found first. A steady trigger should not start a fresh fade every frame, and an entry without a group should stay inert while an unrouted source plays. Finally, with an empty list, a sound in an additional trigger group should still go to exactly duckVolume.

@@ -1,10 +1,11 @@
 /*
  * Fades selected Audio Mixer groups down while a trigger is active and back up afterwards. Each
  * frame it scans every AudioSource in the scene for a playing source routed to the voice group or
- * an extra trigger group, or checks whether manual ducking is on. When that trigger state changes,
- * it fades each ducking group's exposed mixer parameter, named after the group with "Volume"
- * appended, toward its duck level or toward the level read at Start. Starting or stopping ducking
- * first cancels the running fades, so each new fade begins from the mixer's current value.
+ * an extra trigger group, or checks whether manual ducking is on. Any of these asks for the full
+ * duck; without them, a playing partial trigger asks for only part of it. When the wanted amount
+ * changes, it fades each ducking group's exposed mixer parameter, named after the group with
+ * "Volume" appended, toward the level for that amount, or back to the level read at Start. Every
+ * change first cancels the running fades, so each new fade begins from the mixer's current value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     public AudioMixerGroup[] additionalTriggerGroups; // Additional groups that can trigger ducking (SFX, etc.)
 
     /// <summary>
+    /// A mixer group that ducks only part of the way while one of its sources plays.
+    /// </summary>
+    [System.Serializable]
+    public class PartialTrigger
+    {
+        public AudioMixerGroup audioGroup;
+
+        /// <summary>
+        /// Share of the way from a ducking group's original volume to its duck volume: 0 does not
+        /// duck at all, 1 ducks as far as voice does.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float duckAmount = 0.5f;
+    }
+
+    /// <summary>
+    /// Optional. When several of these play at once, the largest duckAmount applies. Voice, the
+    /// additional trigger groups and manual ducking override them with the full duck.
+    /// </summary>
+    public PartialTrigger[] partialTriggers;
+
+    /// <summary>
     /// Entries with a null audioGroup are logged and skipped, both at Start and on every duck or
     /// restore.
     /// </summary>
@@ -30,10 +53,11 @@
     public float fadeTime = 0.5f; // Time for fading in and out
 
     /// <summary>
-    /// Set only by StartDucking and cleared only by StopDucking; Update compares it with the
-    /// trigger state so fades start on a transition instead of every frame.
-    /// </summary>
-    private bool isDucking = false;
+    /// How far the groups are ducked or fading to: 0 is the original volume, 1 the full duck
+    /// volume. Set only by StartDucking and reset only by StopDucking; Update compares it with the
+    /// wanted amount so fades start on a change instead of every frame.
+    /// </summary>
+    private float currentDuckAmount = 0f;
     /// <summary>
     /// While set, Update treats the trigger as active, so finished voice or SFX playback cannot end
     /// a manual duck.
@@ -70,38 +94,43 @@
     }
 
     /// <summary>
-    /// Ducking follows the trigger level rather than each clip: if a voice line ends while a
-    /// trigger-group SFX still plays, anyTriggerPlaying stays true and the mix stays ducked.
+    /// Ducking follows the trigger level rather than each clip: if a voice line ends while an
+    /// additional trigger group still plays, the wanted amount stays 1 and the mix stays ducked. If
+    /// only a partial trigger still plays, the mix rises to that trigger's amount.
     /// </summary>
     void Update()
     {
         // Check all audio groups that can trigger ducking
         bool voicePlaying = IsAudioPlayingInGroup(voiceGroup);
         bool additionalGroupsPlaying = IsAnyAudioPlayingInGroups(additionalTriggerGroups);
-        bool anyTriggerPlaying = voicePlaying || additionalGroupsPlaying || manualDucking;
+        bool fullTriggerPlaying = voicePlaying || additionalGroupsPlaying || manualDucking;
+
+        // Partial triggers only matter while nothing asks for the full duck
+        float wantedAmount = fullTriggerPlaying ? 1f : GetPartialDuckAmount();
+        bool anyTriggerPlaying = wantedAmount > 0f;
         
         if (anyTriggerPlaying != previousVoicePlaying)
         {
             previousVoicePlaying = anyTriggerPlaying;
         }
         
-        if (anyTriggerPlaying && !isDucking)
-        {
-            StartDucking();
-        }
-        else if (!anyTriggerPlaying && isDucking)
+        if (anyTriggerPlaying && wantedAmount != currentDuckAmount)
+        {
+            StartDucking(wantedAmount);
+        }
+        else if (!anyTriggerPlaying && currentDuckAmount > 0f)
         {
             StopDucking();
         }
     }
 
     /// <summary>
-    /// ManualStartDucking also calls this while already ducking, which restarts every fade from the
-    /// mixer's current value.
-    /// </summary>
-    void StartDucking()
-    {
-        isDucking = true;
+    /// Also called while already ducking, by Update to move to another amount and by
+    /// ManualStartDucking; every fade then restarts from the mixer's current value.
+    /// </summary>
+    void StartDucking(float duckAmount)
+    {
+        currentDuckAmount = duckAmount;
         Debug.Log($"[AudioDuckingManager] Starting ducking for {duckingGroups.Length} groups");
         
         // Stop any active fade coroutines
@@ -111,8 +140,9 @@
         {
             if (group.audioGroup != null)
             {
-                Debug.Log($"[AudioDuckingManager] Starting ducking for group: {group.audioGroup.name} (duck volume: {group.duckVolume})");
-                Coroutine fadeCoroutine = StartCoroutine(FadeGroupVolume(group, group.duckVolume, fadeTime));
+                float duckedVolume = GetDuckedVolume(group, duckAmount);
+                Debug.Log($"[AudioDuckingManager] Starting ducking for group: {group.audioGroup.name} (duck volume: {duckedVolume})");
+                Coroutine fadeCoroutine = StartCoroutine(FadeGroupVolume(group, duckedVolume, fadeTime));
                 activeFadeCoroutines.Add(fadeCoroutine);
             }
             else
@@ -124,7 +154,7 @@
 
     void StopDucking()
     {
-        isDucking = false;
+        currentDuckAmount = 0f;
         Debug.Log($"[AudioDuckingManager] Stopping ducking for {duckingGroups.Length} groups");
         
         // Stop any active fade coroutines
@@ -250,13 +280,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the largest amount among the partial triggers that have a playing source, or 0 when
+    /// none has.
+    /// </summary>
+    float GetPartialDuckAmount()
+    {
+        if (partialTriggers == null || partialTriggers.Length == 0)
+            return 0f;
+
+        float largestAmount = 0f;
+        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
+        foreach (AudioSource source in allAudioSources)
+        {
+            // Skipping unrouted sources keeps an entry without a group from matching them.
+            if (!source.isPlaying || source.outputAudioMixerGroup == null)
+                continue;
+
+            foreach (PartialTrigger trigger in partialTriggers)
+            {
+                if (source.outputAudioMixerGroup == trigger.audioGroup)
+                {
+                    largestAmount = Mathf.Max(largestAmount, Mathf.Clamp01(trigger.duckAmount));
+                }
+            }
+        }
+        return largestAmount;
+    }
+
+    /// <summary>
+    /// Interpolates in the mixer parameter's own units. Example: original volume 0, duck volume -20
+    /// and amount 0.5 give -10.
+    /// </summary>
+    float GetDuckedVolume(DuckingGroup duckingGroup, float duckAmount)
+    {
+        // The full duck uses the configured value itself, free of rounding from Lerp.
+        if (duckAmount >= 1f)
+            return duckingGroup.duckVolume;
+
+        return Mathf.Lerp(duckingGroup.originalVolume, duckingGroup.duckVolume, duckAmount);
+    }
+
     // Public methods for manual control if needed
     public void ManualStartDucking()
     {
         // The flag is set first, so on the next Update the trigger is still active and the duck is
-        // kept.
+        // kept. Manual ducking always goes to the full duck volume.
         manualDucking = true;
-        StartDucking();
+        StartDucking(1f);
     }
 
     public void ManualStopDucking()
@@ -284,7 +355,8 @@
             };
             
             // Array.Resize on a null array creates a one-element array. A group added while
-            // ducking is not faded until the next duck or restore.
+            // ducking is not faded until the duck amount next changes or ducking is restarted or
+            // stopped manually.
             System.Array.Resize(ref duckingGroups, duckingGroups == null ? 1 : duckingGroups.Length + 1);
             duckingGroups[duckingGroups.Length - 1] = newGroup;
 
